The localization manager only hands out fragments for text that contains a number. Callers glue on the number and pick singular or plural themselves, which is how the pass countdown comes to show "2 HOUR". The seconds combat text has no singular form at all. Word order and plural choice belong with the strings, or the text can never be properly translated.

Let callers pass a number and get the finished phrase for the booster unlock level, a count of days, a count of hours, and the bonus seconds with a leading plus. Every existing string must stay available and unchanged.

The class is meant to own the game's visible text, but for anything with a number in it, it owns only half. BOOSTER_UNLOCK_AT returns "UNLOCK AT LEVEL" and the booster list item appends a space and the level. The time words work the same way: the comment above DAYS says the countdown puts these words after a number. The English word order and the spacing therefore sit in the callers, where somebody working on the strings would not look for them.

The plural choice leaks out too. HOURS and HOUR are separate properties, and no code here picks which one goes with which number, so each caller has to decide. EnergyBar writes a fixed 2 followed by HOUR, which gives "2 HOUR" on screen. That is an easy slip when the rule is not kept beside the words. For seconds a caller cannot get it right even with care, because COMBAT_TEXT_PLUS_SECONDS is always "SECONDS!" and there is no form for one.

I want this class to accept the number and return the whole phrase. That means four small methods: one for the unlock level, one each for days and hours, and one for the bonus seconds. A single private helper holds the English rule that exactly 1 takes the singular and everything else the plural, so the days, hours and seconds cannot drift apart. The unlock line has no plural, so it simply joins its existing string, a space and the level.

I could instead turn the properties into format strings with a placeholder, but that would change what BOOSTER_UNLOCK_AT returns and break the caller that appends to it today. Adding only a singular for seconds would be smaller still, yet it would leave the choice with the callers, which is the actual cause. So the properties keep their names and values, the methods are built on top of them, and callers can move over one at a time.

Some values make the difference plain. For two hours, the present HOUR string behind a 2 gives "2 HOUR", while GetHours(2) gives "2 HOURS" and GetHours(1) gives "1 HOUR". For one bonus second, the only word available now is "SECONDS!", so the best a caller can build is "+1 SECONDS!"; GetPlusSeconds(1) returns "+1 SECOND!" and GetPlusSeconds(5) returns "+5 SECONDS!". GetBoosterUnlockAt(5) returns "UNLOCK AT LEVEL 5", the same text the list item assembles now, so switching that caller would not alter what the player sees.

Zero falls to the plural, giving "0 DAYS", which is right in English. A negative count would also read as plural with its minus sign in front. I do not clamp it, because a countdown that goes below zero is a mistake for the caller to handle, and hiding it in the text layer would only disguise it. The plus sign on the seconds is always written, since that phrase exists to announce time gained. GameManager probably builds its own plus at the moment, so whoever moves that call has to check that the sign is not doubled.

The opening comment describes the class as offering its text purely as read-only properties, which stops being the full picture, so it needs to mention the methods that take a number. The comment above DAYS is still true of EnergyBar, but it should point to the methods that pair the number with the word, because that is where someone writing a new countdown will look first. The countdown keeps showing "2 HOUR" until EnergyBar itself asks for the finished phrase, and that belongs in a separate step.

A test should pin down the boundary of the plural rule: 0, 1 and 2 for days, hours and seconds, with the exact text including the space and the leading plus. It should check the unlock line for one level against the existing string joined with that number. It is also worth asserting that HOUR, HOURS and COMBAT_TEXT_PLUS_SECONDS still return the bare words, because callers go on building their text from them.

@@ -1,6 +1,8 @@
 /*
- * Supplies the game's visible text as read-only properties, reached through the static Current.
- * Each property returns a fixed English string. Current is set in Awake and cleared in OnDestroy,
+ * Supplies the game's visible text, reached through the static Current. Each property is read-only
+ * and returns a fixed English string. The Get methods take a number and return the whole phrase
+ * with the number in its place, so word order and plural forms are decided here and not by callers.
+ * Current is set in Awake and cleared in OnDestroy,
  * so it is null before this component wakes and after it is destroyed. A second instance replaces
  * the first when it wakes, and destroying either instance clears Current.
  */
@@ -35,12 +37,19 @@
 	public string BOOSTER_UNLOCK_AT {
 		get { return "UNLOCK AT LEVEL"; }
 	}
+	/// <summary>
+	/// The whole unlock line for a booster: a level of 5 gives UNLOCK AT LEVEL 5.
+	/// </summary>
+	public string GetBoosterUnlockAt(int level) {
+		return BOOSTER_UNLOCK_AT + " " + level;
+	}
     public string BOOSTERS_PANEL_CAPTION {
         get { return "SELECT BOOSTERS"; }
     }
 	/// <summary>
 	/// EnergyBar's pass countdown puts these words after a number, as in 3 DAYS or 6 HOURS. HOUR
-	/// follows the fixed 2 shown between one and two hours.
+	/// follows the fixed 2 shown between one and two hours. GetDays and GetHours return the number
+	/// together with the matching word.
 	/// </summary>
 	public string DAYS {
 		get { return "DAYS"; }
@@ -53,6 +62,24 @@
 	}
 	public string HOUR {
 		get { return "HOUR"; }
+	}
+	/// <summary>
+	/// A number of days with the matching word, as in 1 DAY or 3 DAYS.
+	/// </summary>
+	public string GetDays(int days) {
+		return CountWithUnit(days, DAY, DAYS);
+	}
+	/// <summary>
+	/// A number of hours with the matching word, as in 1 HOUR or 6 HOURS.
+	/// </summary>
+	public string GetHours(int hours) {
+		return CountWithUnit(hours, HOUR, HOURS);
+	}
+	/// <summary>
+	/// English uses the singular for exactly 1 and the plural for every other count, 0 included.
+	/// </summary>
+	private static string CountWithUnit(int count, string singular, string plural) {
+		return count + " " + (count == 1 ? singular : plural);
 	}
 	/// <summary>
 	/// Read once in EnergyBar.Start for the label beside the energy countdown.
@@ -164,6 +191,17 @@
 		get { return "SECONDS!"; }
 	}
 
+	public string COMBAT_TEXT_PLUS_SECOND {
+		get { return "SECOND!"; }
+	}
+
+	/// <summary>
+	/// The whole bonus time text, plus sign included, as in +1 SECOND! or +5 SECONDS!
+	/// </summary>
+	public string GetPlusSeconds(int seconds) {
+		return "+" + CountWithUnit(seconds, COMBAT_TEXT_PLUS_SECOND, COMBAT_TEXT_PLUS_SECONDS);
+	}
+
 	public string PURCHASE_IAP_NO_INTERNET_ERROR {
 		get { return "Internet connectivity is required to purchase items"; }
 	}
